The path class spells out the same route fragments again and again. Thirteen incremental download constants each repeat the same list ending, and the ask order, dispatch-in order and picking task constants each repeat their resource name in full. A typo in any one of them compiles cleanly and only shows up as a failed request. Each of these repeated fragments should be written once within the class. Every public constant must keep its name, stay a compile-time constant and hold exactly the string it holds today, including leading and trailing slashes and the {0} placeholder.

This class is a table of route strings, and its whole job is to have each one right. In four groups the strings are not independent: they share a fragment that is retyped on every line. Thirteen constants end in "/incremental/download/list", five start with "askGoodsOrder/", seven start with "dispatchInOrder/" and four start with "/client/pickingTask/". That makes twenty-nine literals carrying four facts between them.

The cost of that is specific to strings. If someone drops a letter in one of the thirteen endings, nothing in the language objects, and the mistake surfaces only when that particular download is requested. Reading does not help much either, because long near-identical literals hide a small difference well. If each fragment exists once, a misspelt reference to it is a compile error, and what remains on each line is the part that actually distinguishes it.

The download group varies at the front, so its shared piece is a suffix. I keep the opening slash inside that suffix, which lets each line read as a resource followed by the common ending: "product/category" plus the suffix, "productcontact" plus the suffix. The other three groups vary at the end, so there I want a prefix that includes its closing slash, leaving "page", "audit" or "batchDelete" as the visible remainder.

The shared pieces have to be constants themselves. In C#, concatenating constant strings with + is a constant expression, so every public member can remain a const. Turning them into static readonly fields or into results of a small path-building method would also remove the repetition, but any caller that uses one in an attribute argument, a case label or a default parameter value would stop compiling. I do not need to find out whether such callers exist if the members simply stay const.

String interpolation is the other obvious spelling, and I decide against it. Constant interpolated strings need a fairly recent language version, which I would have to check for this project. They would also clash with DetailPickTaskById, whose value contains a literal {0} meant for later formatting; inside an interpolated string those braces would have to be doubled. Plain concatenation leaves the placeholder as it is and works with any compiler version.

Slashes need the most care. Twelve of the download paths begin without a slash, while IncrementalMemberPointRule begins with one. It is tempting to even that out while touching these lines, but how a leading slash combines with the base address depends on the request code, which probably joins them in its own way. So that line becomes "/memberpointrule" plus the suffix, and its odd first character stays. The same goes for the picking task prefix, which starts with a slash, and the two order prefixes, which do not.

Trailing slashes matter as well. getAskGoodsOrder, dispatchInOrderDetail and refOrderNo all end in one, probably because an identifier is appended afterwards. Their remainders therefore have to be "get/", "get/" and "refDispatchOutOrder/", not the bare words. Losing that character would glue the identifier onto the last path segment without any complaint from the compiler.

Two examples show what I expect. IncrementalDownloadStore is the literal "store/incremental/download/list" now; afterwards it is "store" joined to "/incremental/download/list", which is the same string. DetailPickTaskById is "/client/pickingTask/get/{0}" now, and joining "/client/pickingTask/" to "get/{0}" gives the identical template. Formatting it with 42 yields "/client/pickingTask/get/42" in both cases.

The fragments should be private. They are not endpoints, and nobody should be able to send a request to half a path by picking the wrong name from completion. Private also keeps the public surface of the class exactly as it is. Naming needs a little attention, because askGoodsOrder and dispatchInOrder are already public constants here, holding the paging routes. Ending the new names in Prefix or Suffix keeps them clearly apart from those, beyond a mere difference in case.

I place each fragment directly above the first constant that uses it, with a short summary comment in the style of its neighbours. Collecting all four at the top of the class would separate them from the only lines they serve, and a reader checking a route would have to jump. C# does not care about declaration order for constants, so IncrementalMemberPointRule can use the suffix even though it sits well below the other downloads.

I limit this to groups where one fragment really is repeated unchanged several times. Splitting every route in the class into resource and action would turn simple literals into puzzles, and a path that appears once gains nothing from it. There is a small price even here: searching the source for a complete route such as "dispatchInOrder/audit" no longer finds the declaration. Searching for the resource name still leads to the prefix, and the members using it follow right below, so I think the trade is fair.

What a test should pin down is the final value of all twenty-nine public constants, compared with full literals written out in the test and not assembled from pieces. The most useful cases are the irregular ones: the leading slash on IncrementalMemberPointRule, the trailing slash on the three lookup routes, the hyphen in "product-code", and the placeholder in DetailPickTaskById. Since the compiled values are unchanged, assemblies that already have these constants baked in keep agreeing with the class, and no caller has to be rebuilt on account of this.

@@ -32,49 +32,54 @@
         #region 增量下载
 
         /// <summary>
+        /// 增量下载列表接口的公共后缀
+        /// </summary>
+        private const string IncrementalListSuffix = "/incremental/download/list";
+
+        /// <summary>
         /// 增量下载商品
         /// </summary>
-        public const string DownloadProductIncremental = "product/incremental/download/list";
+        public const string DownloadProductIncremental = "product" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载门店
         /// </summary>
-        public const string IncrementalDownloadStore = "store/incremental/download/list";
+        public const string IncrementalDownloadStore = "store" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载仓库
         /// </summary>
-        public const string IncrementalDownloadWarehouse = "warehouse/incremental/download/list";
+        public const string IncrementalDownloadWarehouse = "warehouse" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载商品分类
         /// </summary>
-        public const string IncrementalDownloadProductCategory = "product/category/incremental/download/list";
+        public const string IncrementalDownloadProductCategory = "product/category" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载商品品牌
         /// </summary>
-        public const string IncrementalDownloadProductBrand = "product/brand/incremental/download/list";
+        public const string IncrementalDownloadProductBrand = "product/brand" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载商品单位
         /// </summary>
-        public const string IncrementalDownloadProductUnit = "product/unit/incremental/download/list";
+        public const string IncrementalDownloadProductUnit = "product/unit" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载供应商
         /// </summary>
-        public const string IncrementalDownloadSupplier = "supplier/incremental/download/list";
+        public const string IncrementalDownloadSupplier = "supplier" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载商品供应商绑定信息
         /// </summary>
-        public const string IncrementalDownloadProductBinding = "productcontact/incremental/download/list";
+        public const string IncrementalDownloadProductBinding = "productcontact" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载商品码管理
         /// </summary>
-        public const string IncrementalDownloadProductCode = "product-code/incremental/download/list";
+        public const string IncrementalDownloadProductCode = "product-code" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载优惠活动
@@ -84,17 +89,17 @@
         /// <summary>
         /// 增量下载会员等级
         /// </summary>
-        public const string IncrementalDownloadMemberLevel = "memberlevel/incremental/download/list";
+        public const string IncrementalDownloadMemberLevel = "memberlevel" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载会员
         /// </summary>
-        public const string IncrementalDownloadMember = "member/incremental/download/list";
+        public const string IncrementalDownloadMember = "member" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载员工
         /// </summary>
-        public const string IncrementalDownloadWorker = "user/incremental/download/list";
+        public const string IncrementalDownloadWorker = "user" + IncrementalListSuffix;
 
         /// <summary>
         /// 增量下载员工角色
@@ -124,7 +129,7 @@
         /// <summary>
         /// 增量下载会员积分规则
         /// </summary>
-        public const string IncrementalMemberPointRule = "/memberpointrule/incremental/download/list";
+        public const string IncrementalMemberPointRule = "/memberpointrule" + IncrementalListSuffix;
 
         #endregion
 
@@ -588,29 +593,34 @@
         #region 加盟费管理
 
         /// <summary>
+        /// ASK单接口的公共前缀
+        /// </summary>
+        private const string AskGoodsOrderPrefix = "askGoodsOrder/";
+
+        /// <summary>
         /// 新建ask单
         /// </summary>
-        public const string askGoodsOrder = "askGoodsOrder/page";
+        public const string askGoodsOrder = AskGoodsOrderPrefix + "page";
 
         /// <summary>
         /// 新建或编辑
         /// </summary>
-        public const string saveOrUpdate = "askGoodsOrder/saveOrUpdate";
+        public const string saveOrUpdate = AskGoodsOrderPrefix + "saveOrUpdate";
 
         /// <summary>
         /// 审核
         /// </summary>
-        public const string addjust = "askGoodsOrder/audit";
+        public const string addjust = AskGoodsOrderPrefix + "audit";
 
         /// <summary>
         /// 查询ASK单
         /// </summary>
-        public const string getAskGoodsOrder = "askGoodsOrder/get/";
+        public const string getAskGoodsOrder = AskGoodsOrderPrefix + "get/";
 
         /// <summary>
         /// 批量删除ASK单
         /// </summary>
-        public const string batchDelete = "askGoodsOrder/batchDelete";
+        public const string batchDelete = AskGoodsOrderPrefix + "batchDelete";
 
         #endregion
 
@@ -618,39 +628,44 @@
         #region 入库管理
 
         /// <summary>
+        /// 调拨入库单接口的公共前缀
+        /// </summary>
+        private const string DispatchInOrderPrefix = "dispatchInOrder/";
+
+        /// <summary>
         /// 获取入库的调拨出库关联单据号
         /// </summary>
-        public const string refOrderNo = "dispatchInOrder/refDispatchOutOrder/";
+        public const string refOrderNo = DispatchInOrderPrefix + "refDispatchOutOrder/";
 
         /// <summary>
         /// 查询调拨出库关联单据号
         /// </summary>
-        public const string searchRefOrderNoList = "dispatchInOrder/selectRefDispatchOutOrder";
+        public const string searchRefOrderNoList = DispatchInOrderPrefix + "selectRefDispatchOutOrder";
 
         /// <summary>
         ///  服务端存草稿
         /// </summary>
-        public const string addDispatchInOrder = "dispatchInOrder/saveOrUpdate";
+        public const string addDispatchInOrder = DispatchInOrderPrefix + "saveOrUpdate";
 
         /// <summary>
         /// 审核
         /// </summary>
-        public const string DispatchInAudit = "dispatchInOrder/audit";
+        public const string DispatchInAudit = DispatchInOrderPrefix + "audit";
 
         /// <summary>
         /// 批量删除入库单
         /// </summary>
-        public const string deleDispatchInOrder = "dispatchInOrder/batchDelete";
+        public const string deleDispatchInOrder = DispatchInOrderPrefix + "batchDelete";
 
         /// <summary>
         /// 查询调拨入库单详情
         /// </summary>
-        public const string dispatchInOrderDetail = "dispatchInOrder/get/";
+        public const string dispatchInOrderDetail = DispatchInOrderPrefix + "get/";
 
         /// <summary>
         /// 查询调拨入库单列表
         /// </summary>
-        public const string dispatchInOrder = "dispatchInOrder/page";
+        public const string dispatchInOrder = DispatchInOrderPrefix + "page";
 
         #endregion
 
@@ -805,21 +820,25 @@
         /// </summary>
         public const string PickAllWarehouse = "/warehouse/allWarehouseByStoreId";
         /// <summary>
+        /// 拣货任务接口的公共前缀
+        /// </summary>
+        private const string PickingTaskPrefix = "/client/pickingTask/";
+        /// <summary>
         /// 拣货任务-列表查询
         /// </summary>
-        public const string SearchPickTask = "/client/pickingTask/list";
+        public const string SearchPickTask = PickingTaskPrefix + "list";
         /// <summary>
         /// 根据ID查询拣货任务详情
         /// </summary>
-        public const string DetailPickTaskById = "/client/pickingTask/get/{0}";
+        public const string DetailPickTaskById = PickingTaskPrefix + "get/{0}";
         /// <summary>
         /// 拣货任务-修改
         /// </summary>
-        public const string UpdatePickTask = "/client/pickingTask/update";
+        public const string UpdatePickTask = PickingTaskPrefix + "update";
         /// <summary>
         /// 拣货任务-作废
         /// </summary>
-        public const string AuditPickTask = "/client/pickingTask/audit";
+        public const string AuditPickTask = PickingTaskPrefix + "audit";
         /// <summary>
         /// 获取员工管理的拣货任务
         /// </summary>
